The monthly spare-part statistics screen never says which conditions its grid belongs to. Once a query has run, the user can change the month, warehouses, part code or class, and the old figures then sit under filters that did not produce them. A failed query causes the same confusion. Show the month, warehouses, part code and class behind the displayed result in the window title after each successful query. Keep the title readable when many warehouses are selected, and don't let it grow from one query to the next. A failed query must leave the title alone. Query parameters and results stay as they are.

The screen is a filter row above a grid, and both the toolbar Refresh button and the retrieve button go through DoQuery. That method reads the controls at the moment of the click, packs the values into a parameter array and passes the array to RetrieveData. RetrieveData fills dgvMaintain from the first table of the result. Once the grid is filled, nothing in this flow records which values it was filled for. The array is a local variable and is gone when DoQuery returns.

So the only hint about the figures is the filter row itself, and that is live input rather than a description of the result. Suppose I query March 2024 and then move the month to April without retrieving. The grid still holds March while the control says April. With monthly totals that look alike from month to month, this is an easy way to copy the wrong number into another report.

A failed query leads to the same place. Any exception raised inside the try before SetDataSource skips that call and lands in the catch block, so the grid most likely keeps its earlier rows while the filters show the conditions that have just failed. Whatever I display therefore has to follow the grid and not the click.

I considered clearing the grid whenever a filter changes. That would remove the mismatch, but it throws away a result the user may still be reading, and it needs change events from four controls. Describing the result is gentler and leaves the filters free to be edited. The window title suits this because it is always in view and needs no new control on the form.

The description has to be made from the values the query is about to use, so I build it in DoQuery directly after getItem2ValueList. The position matters, because that call is what refreshes vItem2 from the warehouse selector. Building the text any earlier would describe the previous query's warehouses. The text then travels to RetrieveData as a second argument, next to the parameters it belongs to, and the parameter array itself is untouched.

Inside RetrieveData the title is set immediately after SetDataSource, still within the try. If the server call throws, that line is never reached and the title keeps describing the last result that did arrive. Setting it in DoQuery after RetrieveData returns would be wrong, because the exception is caught inside RetrieveData and DoQuery cannot tell success from failure. Returning a flag would work too, but it adds a second path for something one well-placed line already settles.

For the warehouses I use the codes in vItem2, since those are what the query is sent. An empty selection already has a defined meaning here: a single % goes out in place of a code list, so the title can honestly say 全部. A long selection would push everything else out of the title, so I list at most three codes and follow them with the total count. Exactly three selected codes appear in full with no count, and the count starts at four.

The part code and the class need more care. A % can be shown as 全部, in line with how the warehouse filter uses it. An empty string is different: it is sent as an empty string, and how the server treats it is not settled in this code. It probably means no restriction, but I don't want the title to promise that, so empty shows as 未指定. Any other value appears exactly as it is sent. The class therefore shows as its stored value and not as a display name, which avoids another lookup just for a caption.

Take a window titled 备件统计, month March 2024, warehouses W01, W02, W03 and W05, an empty part code and a class of %. Today the title after retrieval is still 备件统计. With the change it becomes 备件统计 [月份:2024-03 仓库:W01,W02,W03等4个 备件:未指定 类别:全部]. If the user then picks April but does not retrieve, the title goes on saying 2024-03, which is the truth about the grid.

Now the same user retrieves April with no warehouse ticked, part code P100 and class 05. The title should become 备件统计 [月份:2024-04 仓库:全部 备件:P100 类别:05], with the March text gone. Simply appending to Text would leave both descriptions in a row, and a third query would add another. The previous text therefore has to be remembered and taken off first, and that is the purpose of the queryCaption field.

The obvious alternative is to save the bare title once in the constructor and always build from that copy. I avoid it because the surrounding framework probably assigns the title after construction, for example from a menu entry, and a copy taken early would then bring back an outdated name. Reading Text at the time of display and removing only a matching ending copes with a title that was replaced in between. The comparison is ordinal, so it matches exactly the characters that were written and does not depend on culture rules.

One case remains imperfect. If other code appended something behind the conditions, the ending would no longer match and the old conditions would stay in the middle of the title. I think that is unlikely. It still has to be checked whether anything in the framework identifies open windows by their title, because such a lookup would now meet a longer string after the first query.

The rest of the behaviour is meant to hold still. RetrieveData is private, so its extra parameter affects only DoQuery, which goes on returning true in every case where it returns at all. The month is formatted separately for the title as yyyy-MM, and the value in the parameter array is not derived from it. Before the first successful query the remembered text is empty and the title is whatever the form already had.

A test should pin down the description for zero, three and four warehouses, and for an empty, a % and an ordinary part code. It should run two successful queries and check that only the second set of conditions is in the title. It should also make the second query fail and check that the first set remains. Finally, replacing the title between two queries should keep the new name and carry a single set of conditions behind it.

@@ -4,7 +4,8 @@
  * constructor creates the controls, then MyInit reads the login key, binds the warehouse and class
  * lists from it and wires the handlers. The Load handler preselects the first day of the current
  * month. Both the toolbar Refresh button and the retrieve button run DoQuery, which collects the
- * filter values into a fixed-order parameter array and hands it to RetrieveData.
+ * filter values into a fixed-order parameter array and hands it to RetrieveData. After a successful
+ * query the window title also carries the conditions that the grid's result was retrieved with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// </summary>
         private System.Collections.Generic.List<string> vItem2 = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// 窗口标题中最多列出的仓库个数
+        /// </summary>
+        private const int MaxCaptionWarehouses = 3;
+
+        /// <summary>
+        /// The condition text at the end of the window title; empty until the first successful
+        /// query. Kept so that the next query replaces it instead of adding to it.
+        /// </summary>
+        private string queryCaption = string.Empty;
+
         System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn> groupColumns = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn>();
         System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn> groupColumns1 = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn>();
         /// <summary>
@@ -159,6 +171,57 @@
             }
         }
 
+        /// <summary>
+        /// 生成显示在窗口标题中的查询条件说明
+        /// </summary>
+        /// <param name="month">统计月份</param>
+        /// <param name="spa">备件编码</param>
+        /// <param name="spaClass">备件类别</param>
+        /// <returns>查询条件说明</returns>
+        private string BuildQueryCaption(DateTime month, string spa, string spaClass)
+        {
+            StringBuilder caption = new StringBuilder();
+            caption.Append(" [月份:").Append(month.ToString("yyyy-MM"));
+            caption.Append(" 仓库:").Append(this.DescribeWarehouses());
+            caption.Append(" 备件:").Append(this.DescribeCondition(spa));
+            caption.Append(" 类别:").Append(this.DescribeCondition(spaClass));
+            caption.Append(']');
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Reads vItem2, so getItem2ValueList must have run for the current query.
+        /// </summary>
+        private string DescribeWarehouses()
+        {
+            if (vItem2.Count == 0)
+            {
+                return "全部";
+            }
+
+            // Only the first few codes are listed; the total count stands in for the others.
+            int listed = Math.Min(vItem2.Count, MaxCaptionWarehouses);
+            string text = string.Join(",", vItem2.GetRange(0, listed).ToArray());
+            if (vItem2.Count > listed)
+            {
+                text += "等" + vItem2.Count.ToString() + "个";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An empty value is shown as not specified rather than as all, because it is sent to the
+        /// query as an empty string and not as %.
+        /// </summary>
+        private string DescribeCondition(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "未指定";
+            }
+            return value == "%" ? "全部" : value;
+        }
+
 
         #endregion
 
@@ -240,6 +303,8 @@
 
             //得到查询项目数据
             this.getItem2ValueList();
+            // Built after the call above, which refreshes the warehouse selection it describes.
+            string caption = this.BuildQueryCaption(p, vspa, vSpaClass);
 
             // The query reads these parameters by position, so the order month, warehouses, part
             // code, class, company id, language must stay as it is.
@@ -253,11 +318,34 @@
                                             , QUADEDOR.Global.RunTimeInformation.Language 
                                             };
 
-            this.RetrieveData(paras);
+            this.RetrieveData(paras, caption);
             return true;
         }
 
-        private void RetrieveData(string[] paras)
+        /// <summary>
+        /// 在窗口标题末尾显示查询条件说明
+        /// </summary>
+        /// <param name="caption">查询条件说明</param>
+        private void ShowQueryCaption(string caption)
+        {
+            // The title is read here and not remembered from the constructor, so a title assigned
+            // later is kept; only the text of the previous query is taken off its end.
+            string title = this.Text;
+            if (queryCaption.Length > 0 && title.EndsWith(queryCaption, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - queryCaption.Length);
+            }
+
+            queryCaption = caption;
+            this.Text = title + queryCaption;
+        }
+
+        /// <summary>
+        /// 执行查询并显示结果
+        /// </summary>
+        /// <param name="paras">查询参数</param>
+        /// <param name="caption">查询成功后显示在窗口标题中的条件说明</param>
+        private void RetrieveData(string[] paras, string caption)
         {
             // Shown before the try block; the finally block closes it whether the query succeeds
             // or throws.
@@ -291,6 +379,10 @@
                     // The grid gets the six quantity and amount columns added above as summed
                     // columns.
                     dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9568", result.Tables[0], sumColumns);
+
+                    // Reached only when the grid has taken the new result; after a failure the
+                    // title keeps the conditions of the last successful query.
+                    this.ShowQueryCaption(caption);
                 }
             }
             catch (Exception ex)
